The wrapper tests pin down too little of what reaches the wrapper's events. Nothing checks that an array event passes on only as many items as its count says, or what a count of zero gives. Nothing checks that a second wrapper gets its own engine and hears only that engine's callbacks. The PJ verify test also checks only the flattened arrays, so a wrapper that mixed up the job id, job names, recipes or the count arrays themselves would still pass. These cases should be covered so that marshalling mistakes in the wrapper show up in the tests.

The test class drives each wrapper through the engine that `XGem300ProEngine.Live.Last()` returns, raises named callbacks with `Raise`, and captures what the wrapper's events hand over. The first test raises `CLR_ON_GEM_ECV_CHANGED` with a count of 2 and two-item arrays, so the count and the array lengths always agree. That case cannot tell a wrapper that copies `n` items from one that simply copies whole arrays. The PJ verify test does show the count winning over the length ("X" is dropped), but only for the flattened per-job arrays, not for a plain array event.

The first gap is therefore a plain array event whose count is smaller than its arrays. Raising `CLR_ON_GEM_ECV_CHANGED` with 1, `{ 1001, 1002 }` and `{ "10", "abc" }` must give `{ 1001 }` and `{ "10" }`. A wrapper that ignored the count would hand over both items. The same test also raises a count of 0 with empty arrays and expects empty arrays in the handler, not null. Handlers may fairly iterate what they receive without checking for null, and a count of zero is an ordinary event for a tool with no changed constants. I also capture the count itself, because a wrapper could trim correctly and still pass the wrong `n`.

The second gap is isolation between wrappers. Every test creates a single wrapper, so a wrapper that registered static callbacks sharing one handler slot, or that sent engine callbacks to whichever wrapper was created last, would pass them all. I create two wrappers, nested, take each engine from `Live.Last()` right after its wrapper is built, and assert the two engines differ. Raising comm state 5 on the second engine must leave the first wrapper's value at -1. After that, raising 2 on the first engine inside the inner `using` must reach only the first wrapper, so once both are disposed the values are 2 and 5. Disposing the inner wrapper must also leave the first engine in `Live`. The existing dispose test only covers a lone wrapper, so it cannot tell "delete my engine" from "delete the newest engine".

For the PJ verify test I could add a separate test for the scalar and count arguments, but the existing raise already passes distinctive values: id 7, job count 2, `{ "PJ1", "PJ2" }`, recipes `{ "R1", "R2" }`, material counts `{ 2, 1 }`, parameter counts `{ 0, 1 }`. Capturing these in the same handler and asserting them costs far less than repeating the fourteen-argument raise. I leave `fmt`, `auto` and `order` uncaptured, because they are all `pnOne` and an assert on them could not catch a swap among them. `method` is also `pnOne`, but I still assert it is `{ 1, 1 }` to pin its length to the job count rather than to any flattened total.

The capture types follow from what the test already passes: the id and job count are raised as ints, the per-job scalar arrays as `int[]`, and the recipes as `string[]`. The handler lambda already binds these names, so I only add locals and assignments, and the parameter list stays as it is. The existing asserts on `psMtrl`, `psSlot`, `psName` and `pnValue` stay as they are. The new asserts follow them, so no check is loosened.

For a concrete check of the PJ case: the id 7 goes out and `nId` must read 7. `pnMtrlCount` must read `{ 2, 1 }`, the array that decided that C1 and C2 came from the first job and C3 from the second. If the wrapper passed on the summed count or the flattened length instead, the assert on `{ 2, 1 }` would fail, even though the flattened materials already match.

One ordering concern: the tests rely on `Live.Last()` being the newest engine, and xUnit runs the tests of one class one after another, so the nested-wrapper test does not race the others. Inside that test I read `Live.Last()` immediately after each constructor for the same reason. Events are only ever raised while the owning wrapper is alive. I never raise on a disposed engine, whose callbacks are cleared.

The header comment still describes the PJ test as the last one, which stays true because I place the new tests before it. I extend the comment with a sentence saying that counts, not array lengths, decide what reaches an event, and that two wrappers do not hear each other's engines, so the summary keeps matching the class.

What the new cases pin down: a count narrower than its arrays trims them, a zero count yields empty arrays, each wrapper owns and releases only its own engine, and the PJ verify event passes its id, job names, recipes, methods and both count arrays through unchanged alongside the flattened data.

@@ -2,7 +2,9 @@
  * Checks the XGem300ProW wrapper against XGem300ProEngine, whose Live list is read with Last() as
  * the engine the newest wrapper created. The tests raise engine callbacks by name and check what
  * the wrapper's events receive, count the registered callback pointers, and check that Dispose
- * releases the engine. The last test shows how per-job arrays are joined into one flat array.
+ * releases the engine. Further tests check that counts, not array lengths, decide what reaches an
+ * event, and that two wrappers do not hear each other's engines. The last test shows how per-job
+ * arrays are joined into one flat array.
  */
 using System.Linq;
 using XGEM300PRO.Library;
@@ -32,6 +34,29 @@
     }
 
     [Fact]
+    public void ArrayEventsCopyOnlyAsManyItemsAsTheCountSays()
+    {
+        int nCount = -1;
+        int[] pnIds = null;
+        string[] psVals = null;
+        using (XGem300ProW w = new XGem300ProW())
+        {
+            w.OnGEMECVChanged += (n, ids, vals) => { nCount = n; pnIds = ids; psVals = vals; };
+            XGem300ProEngine engine = XGem300ProEngine.Live.Last();
+            // A count of 1 over two-item arrays passes only the first item on.
+            engine.Raise("CLR_ON_GEM_ECV_CHANGED", 1, new[] { 1001, 1002 }, new[] { "10", "abc" });
+            Assert.Equal(1, nCount);
+            Assert.Equal(new[] { 1001 }, pnIds);
+            Assert.Equal(new[] { "10" }, psVals);
+            // A count of 0 gives empty arrays rather than null.
+            engine.Raise("CLR_ON_GEM_ECV_CHANGED", 0, new int[0], new string[0]);
+            Assert.Equal(0, nCount);
+            Assert.Empty(pnIds);
+            Assert.Empty(psVals);
+        }
+    }
+
+    [Fact]
     public void EveryCallbackIsRegisteredWithItsOwnFunction()
     {
         using (new XGem300ProW())
@@ -57,14 +82,44 @@
     }
 
     [Fact]
+    public void EachWrapperOnlyHearsItsOwnEngine()
+    {
+        int nFirst = -1, nSecond = -1;
+        using (XGem300ProW w1 = new XGem300ProW())
+        {
+            XGem300ProEngine engine1 = XGem300ProEngine.Live.Last();
+            using (XGem300ProW w2 = new XGem300ProW())
+            {
+                XGem300ProEngine engine2 = XGem300ProEngine.Live.Last();
+                Assert.NotSame(engine1, engine2);
+                w1.OnGEMCommStateChanged += n => nFirst = n;
+                w2.OnGEMCommStateChanged += n => nSecond = n;
+                engine2.Raise("CLR_ON_GEM_COMM_STATE_CHANGED", 5);
+                Assert.Equal(-1, nFirst);
+                Assert.Equal(5, nSecond);
+                engine1.Raise("CLR_ON_GEM_COMM_STATE_CHANGED", 2);
+            }
+            // Disposing the second wrapper must leave the first wrapper's engine alone.
+            Assert.Contains(engine1, XGem300ProEngine.Live);
+        }
+        Assert.Equal(2, nFirst);
+        Assert.Equal(5, nSecond);
+    }
+
+    [Fact]
     public void PJReqVerifyFlattensPerJobArraysByTheirCounts()
     {
         using (XGem300ProW w = new XGem300ProW())
         {
+            int nId = -1, nJobs = -1;
+            string[] psJobs = null, psRcp = null;
+            int[] pnMtrlCount = null, pnParCount = null, pnMethod = null;
             string[] psMtrl = null, psSlot = null, psName = null;
             int[] pnValue = null;
             w.OnPJReqVerifyEx += (id, n, jobs, fmt, auto, order, mtrlCount, mtrl, slot, method, rcp, parCount, names, values) =>
             {
+                nId = id; nJobs = n; psJobs = jobs; psRcp = rcp; pnMethod = method;
+                pnMtrlCount = mtrlCount; pnParCount = parCount;
                 psMtrl = mtrl; psSlot = slot; psName = names; pnValue = values;
             };
             int[] pnOne = { 1, 1 };
@@ -78,6 +133,14 @@
             Assert.Equal(new[] { "S1", "S2", "S3" }, psSlot);
             Assert.Equal(new[] { "P" }, psName);
             Assert.Equal(new[] { 42 }, pnValue);
+            // The per-job arguments and the count arrays themselves pass through unchanged.
+            Assert.Equal(7, nId);
+            Assert.Equal(2, nJobs);
+            Assert.Equal(new[] { "PJ1", "PJ2" }, psJobs);
+            Assert.Equal(new[] { 2, 1 }, pnMtrlCount);
+            Assert.Equal(new[] { 1, 1 }, pnMethod);
+            Assert.Equal(new[] { "R1", "R2" }, psRcp);
+            Assert.Equal(new[] { 0, 1 }, pnParCount);
         }
     }
 }
